The array type is not read correctly from generic CEL files that store the `affymetrix-array-type` value as ASCII text. The header records each parameter's type, but the reader ignores it and always decodes the value as big-endian UTF-16. An ASCII value comes out as garbled characters, so the sample's array type is wrong or not recognised. The value should be decoded according to its declared type.

`FindArrayType` walks the parameters of a generic file header. For each one it reads a name, a raw byte value and a type string. The type string is read only to move the reader past it and is then thrown away. When the name matches `ArrayTypeParameter`, the bytes are always decoded with `Encoding.BigEndianUnicode` and trailing nulls are trimmed. The format uses that type field to say how the value is encoded. Unicode text is two bytes per character, but a value tagged `text/ascii` is one byte per character. Today the type is ignored, so any file that writes the array type as ASCII yields nonsense. The caller then compares and looks up `sample.ArrayType` against the library, and that lookup can only fail or flag a spurious mismatch.

Take an ASCII value "ExampleArray" of 12 bytes with type `text/ascii`. The present code pairs the bytes: 0x45 and 0x78 become one UTF-16 code unit, and so on. The result is six unrelated characters instead of the name. With the new lines, the type is recognised as ASCII and the same bytes decode to "ExampleArray". A value of 24 bytes of UTF-16BE with type `text/x-calvin-unicode-text` goes down the unchanged path and still gives "ExampleArray". An odd-length ASCII value would also have ended in a replacement character before. It now decodes cleanly.

I keep the decision small and local. The type already read in the loop is kept in a variable and passed to a decoding helper together with the bytes. The helper picks ASCII for `text/ascii` and falls back to big-endian UTF-16 for every other or unknown type. It keeps the existing `TrimEnd('\0')`, because ASCII values can be zero-padded just like Unicode ones. The fallback matters: today every value is read as UTF-16, so any file that currently works keeps producing exactly the same string. I considered changing `ReadText` itself. That would be wrong, because names and type strings in this header are always length-prefixed UTF-16 counted in characters. Only parameter values carry a variable encoding. I also avoid guessing the encoding from the bytes, for example by looking for zero high bytes. The header states the encoding outright, and guessing could misread legitimate Unicode names.

For the type comparison, I trim trailing nulls and whitespace from the type string and compare it case-insensitively, in line with how the parameter name is matched. Only the first matching parameter is decoded, as before, and the search through parent headers is unchanged. Nothing else in the file needs to change. The constructors and the empty-string fallback on read errors behave the same, so files that are not generic CEL files, or are truncated, still give an empty array type.

The existing test on a Unicode-encoded generic file should keep returning "ExampleArray". A new test should build a generic header whose array-type parameter is ASCII bytes typed `text/ascii` and expect "ExampleArray". A variant with trailing zero padding on the value would pin down the trimming.

@@ -110,9 +110,9 @@
             {
                 var name = ReadText(reader);
                 var value = ReadBytes(reader);
-                ReadText(reader); // type
+                var type = ReadText(reader);
                 if (arrayType == null && string.Equals(name, ArrayTypeParameter, StringComparison.OrdinalIgnoreCase))
-                    arrayType = Encoding.BigEndianUnicode.GetString(value).TrimEnd('\0');
+                    arrayType = DecodeValue(value, type);
             }
             if (arrayType != null)
                 return arrayType;
@@ -120,6 +120,22 @@
             for (var i = 0; i < parentCount && arrayType == null; i++)
                 arrayType = FindArrayType(reader);
             return arrayType;
+        }
+
+        /// <summary>
+        /// Decodes a parameter value by its declared type: ASCII text is one byte per character,
+        /// any other type is read as big-endian UTF-16. Trailing zero padding is dropped.
+        /// </summary>
+        private static string DecodeValue(byte[] value, string type)
+        {
+            var encoding = IsAsciiType(type) ? Encoding.ASCII : Encoding.BigEndianUnicode;
+            return encoding.GetString(value).TrimEnd('\0');
+        }
+
+        private static bool IsAsciiType(string type)
+        {
+            var mimeType = type.TrimEnd('\0').Trim();
+            return string.Equals(mimeType, "text/ascii", StringComparison.OrdinalIgnoreCase);
         }
 
         private static int ReadInt32(BinaryReader reader)
